The poster tests only show a single message of each kind landing once. They never show that a later message replaces an earlier one. A poster that ignored repeats, kept the first saved path or missed the receiver the second time would still pass. We want that replacement pinned down.

MessagePoster turns "kind$value" strings into actions. "2$path" saves the path as LastPlay and sends it to PlayPath on the same object. "3$n" stores n under BlueToothPara. The existing fact starts a poster with strScene "2$/sdcard/movie.mp4", lets one frame pass, and checks the saved path and the receiver. It then sends "3$7" and checks 7. Each kind is exercised exactly once. A poster that wrote a preference only when it was still unset, or sent to the receiver only at start-up, would satisfy every assertion. In real use a picker sends a new path each time the user chooses something, so repeats matter.

I keep this to new cases and leave every existing check as it is. For the Bluetooth value, the cheapest point is right after the "3$7" assertion in the existing fact. A second OnReceiveMessage("3$9") there must leave BlueToothPara at 9. Today nothing asserts on a second message, so 7 would slip through. With the new lines, 7 fails and 9 passes.

The path case needs its own fact. In the existing fact, the "1$touch" level load follows, and a second path message there would tangle with the scene change. The new fact starts a poster with "2$/sdcard/first.mp4", waits a frame, then calls OnReceiveMessage("2$/sdcard/second.mp4") directly. Both LastPlay and PathReceiver.path must read "/sdcard/second.mp4". Because PlayPath is reached through SendMessage, which Unity delivers synchronously, no extra frame is needed before the assertions. The first message going through Start is what the existing fact already relies on.

I reuse the PathReceiver helper and the Inactive/Frames helpers as the other tests do. No production behaviour changes, and the level-mapping theory and the escape test are untouched.

@@ -90,6 +90,9 @@
 
         poster.OnReceiveMessage("3$7");
         Assert.Equal(7, PlayerPrefs.GetInt("BlueToothPara"));
+        // A later value replaces the stored one instead of being ignored.
+        poster.OnReceiveMessage("3$9");
+        Assert.Equal(9, PlayerPrefs.GetInt("BlueToothPara"));
         poster.OnReceiveMessage("1$touch");
         Frames(1);
         Assert.Equal(2, Application.loadedLevel);
@@ -97,6 +100,21 @@
         // survived the level load while the other scene object did not.
         Assert.True(poster);
         Assert.False(sceneObject);
+    }
+
+    [Fact]
+    public void ALaterPathMessageReplacesLastPlayAndReachesPlayPathAgain()
+    {
+        var go = Inactive("Poster");
+        var poster = go.AddComponent<MessagePoster>();
+        var receiver = go.AddComponent<PathReceiver>();
+        poster.strScene = "2$/sdcard/first.mp4";
+        go.SetActive(true);
+        Frames(1);
+        poster.OnReceiveMessage("2$/sdcard/second.mp4");
+        // The newer path wins both in the saved preference and at the receiver.
+        Assert.Equal("/sdcard/second.mp4", PlayerPrefs.GetString("LastPlay"));
+        Assert.Equal("/sdcard/second.mp4", receiver.path);
     }
 
     [Theory]
